The document tests only ever answer a file dialog with a file name and only ever say Yes to the delete confirmation. Nothing checks what happens when someone cancels the browse dialog, cancels the download dialog, or answers No to "DO YOU WANT TO DELETE ?". Those are everyday choices at the examination form, and a wrong outcome there means a lost or silently changed document. The suite should be able to cancel a file dialog the way a person would, and it should pin down that cancelling or declining leaves the stored document, the grid and the label as they were.

The helper that drives file dialogs, AnswerFileDialog, arms a Windows Forms timer. Each second it looks for a visible form whose type is named DialogForm. Once it finds one, it reaches through CommonDialog's private form field to the owning FileDialog, types the path into fileNameComboBox and presses openSaveButton. That is the only answer it knows how to give. So every test that opens a dialog ends with a file chosen, and the form's handling of a cancelled dialog is never exercised.

The delete path has the same one-sidedness. The image test sets Ui.Answer to DialogResult.Yes, clicks column 6 and checks that the row moves from TELRONO_PATEINTDOC to PCSNP_PATEINTDOCTEMP. No test answers No. If the form ignored the answer, or moved the row before asking, nothing in the suite would notice.

I want the helper to gain one option: with no path, it presses the dialog's Cancel button instead of typing a name. A person who changes their mind does exactly that, and it drives the same private FileDialog the helper already reaches into, so it needs no new machinery. Mono's FileDialog keeps that button in a private field, cancelButton, next to openSaveButton. I look it up the same way, with the same BindingFlags, and call PerformClick on it. The path parameter gets a default of null, so every existing call with a path compiles and behaves as before. A call with no argument reads as "cancel" at the call site.

One alternative is to bypass the dialog and call the form's handler with a fake DialogResult. The code gives me no seam for that, and it would skip the real modal loop that the existing tests deliberately go through. Another is to close the DialogForm directly. The helper's comment warns that closing the dialog while Mono is still making thumbnails deadlocks, and pressing the dialog's own button is the path the dialog expects. The one-second wait before answering stays in place for the cancel case, for the same thumbnail reason. I keep the t.Stop() before the branch so a cancelled dialog leaves no timer running into the next test step.

The new tests need test images of their own. The image test builds its JPEG inline with a Bitmap and ImageFormat.Jpeg under RunFolder.Path. Instead of copying that twice more, I pull it into a small helper that writes a blank JPEG of a given size under a given name and returns the full path. The existing test then calls it with "xray.jpg", 1600 and 1200. That is the same file, name and size as today, and its comment about the 800 × 600 stored image still holds unchanged.

The first new test cancels the browse. It loads P1 by typing into txtSEARCH, reads lblDOC's text before anything happens, answers the next dialog with Cancel and clicks btnBROWSE. What should follow is that lblDOC shows the same text as before, no message was raised, TELRONO_PATEINTDOC is empty and dgvUPLOADDOC has no rows. I compare against the captured text rather than a literal, because the label's starting text is not something these tests assert anywhere else. The test then picks a real file, "scan.jpg" at 400 × 300, and browses and uploads again. The label should show the picked path, there should be no messages, and one row should exist with DocFileName "scan.png". That last name follows the pattern the image test already pins, xray.jpg stored as xray.png. This second half shows that a cancel does not leave the form in a state where the next browse or upload breaks, and that the harness's timer was really stopped. I deliberately do not assert the stored image size for 400 × 300. The existing comment only says the 1600 × 1200 picture is halved, and I do not want to guess whether that is a fixed factor or a cap.

The second new test uploads xray.jpg the same way the image test does and reads the stored bytes back by file name. It then cancels the download. A cancelled save dialog gives no path, so there is no named file to check for absence. Instead I take the set of file names in RunFolder.Path before the click and compare it with the set after. Cancelling must add nothing. The tests in this class run one after another, so no other test writes into the folder between the two snapshots.

Then it sets Ui.Answer to DialogResult.No and clicks column 6. Messages must be exactly the one confirmation, "DO YOU WANT TO DELETE ?". That also confirms the cancelled download raised no message of its own, consistent with the image test, where a successful download adds nothing to Ui.Messages before the delete prompt. After the No, TELRONO_PATEINTDOC still has one row with the same bytes, PCSNP_PATEINTDOCTEMP has none, and the grid still shows one row. Open calls TestDb.Reset first, which probably clears the archive table along with the rest, so a count of zero there is meaningful.

Finally the test switches the answer to Yes and clicks column 6 again. The document table must then be empty and the grid must have no rows. That guards against a No that leaves the row undeletable, and it means the test ends with Ui.Answer at Yes, as the image test does today.

Concretely, a call of AnswerFileDialog("…/xray.jpg") today and after the change types that path and presses open. The path is not null, so the new branch is skipped and the lines that run are the same. A call of AnswerFileDialog() is not possible today; after the change it waits for the DialogForm, stops the timer and presses cancelButton, and the modal ShowDialog returns Cancel to the form's code. For the delete, Ui.Answer = No with column 6 today has no test at all. After the change it is asserted to keep the single document row and archive nothing.

The comment above the reflection lines says the file-name combo and open/save button are used as a person would use them. That becomes incomplete, so I extend it to mention the cancel button. The comment above the helper's signature gains a sentence describing the no-name case. The file's header paragraph describes AnswerFileDialog, so it gets a clause about answering with Cancel and a sentence about the new picture helper. That keeps the file's own summary true.

Edge cases: if the field name cancelButton did not exist, GetField would return null and the tick would throw inside the timer. That would show up as a clear failure, not a silent pass, which is acceptable for a test harness. The existing openSaveButton and fileNameComboBox lookups carry the same risk. The form's browse handler probably tests for DialogResult.OK before touching lblDOC; the new test is exactly what would catch it if it did not.

Nothing in the existing tests is loosened. The image test keeps every assertion it has, with only the picture creation routed through the shared helper. The other tests do not touch dialogs at all.

@@ -5,7 +5,8 @@
  * open consult C1, dated today, for the signed-in firm and session. It also adds two test masters
  * and one examination master, then signs in as the given user. Report reads the newest consult
  * report's document as text and closes that form. AnswerFileDialog arms a timer before the click
- * that opens a file dialog, so the answer arrives while the dialog is showing.
+ * that opens a file dialog, so the answer arrives while the dialog is showing; given no file name
+ * it presses Cancel instead. Picture writes a blank JPEG of a given size for the upload tests.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,14 @@
             Ui.Click(f, "btnADDMEDICINE");
         }
 
+        // Writes a blank JPEG of the given size into the run folder and returns its full path.
+        static string Picture(string name, int width, int height)
+        {
+            string path = Path.Combine(RunFolder.Path, name);
+            using (var bmp = new Bitmap(width, height)) { bmp.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg); }
+            return path;
+        }
+
         static string Report()
         {
             // Last takes the most recently opened report form, and it is closed here so the next
@@ -60,8 +69,9 @@
             return text;
         }
 
-        // Answers the next open or save dialog with a file name, as a person typing it would.
-        static void AnswerFileDialog(string path)
+        // Answers the next open or save dialog with a file name, as a person typing it would. With
+        // no file name it presses Cancel instead, as a person changing their mind would.
+        static void AnswerFileDialog(string path = null)
         {
             // Mono's dialog makes thumbnails of the listed images on a thread of its own; closing it
             // before they are done deadlocks, so the answer waits a second.
@@ -76,8 +86,14 @@
                 const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
                 // CommonDialog keeps its window in a private field named form, and that field's
                 // type has an owner field holding the FileDialog. The FileDialog's file-name combo
-                // and open/save button are then used as a person would use them.
+                // and its open/save and cancel buttons are then used as a person would use them.
                 object owner = typeof(CommonDialog).GetField("form", any).FieldType.GetField("owner", any).GetValue(dlg);
+                if (path == null)
+                {
+                    // The timer is already stopped, so a cancelled dialog leaves nothing ticking.
+                    ((Button)typeof(FileDialog).GetField("cancelButton", any).GetValue(owner)).PerformClick();
+                    return;
+                }
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(owner)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", any).GetValue(owner)).PerformClick();
             };
@@ -231,9 +247,8 @@
         {
             var f = Open();
             Ui.Type(f, "txtSEARCH", "P1");
-            string picked = Path.Combine(RunFolder.Path, "xray.jpg");
             // The upload stores this 1600 × 1200 JPEG as xray.png at 800 × 600, half of each side.
-            using (var bmp = new Bitmap(1600, 1200)) { bmp.Save(picked, System.Drawing.Imaging.ImageFormat.Jpeg); }
+            string picked = Picture("xray.jpg", 1600, 1200);
             AnswerFileDialog(picked);
             Ui.Click(f, "btnBROWSE");
             Assert.Equal(picked, Ui.Get<Label>(f, "lblDOC").Text);
@@ -266,6 +281,67 @@
         }
 
         [Fact]
+        public void CancellingTheBrowseLeavesTheLabelAndALaterPickStillUploads()
+        {
+            var f = Open();
+            Ui.Type(f, "txtSEARCH", "P1");
+            string before = Ui.Get<Label>(f, "lblDOC").Text;
+            AnswerFileDialog();
+            Ui.Click(f, "btnBROWSE");
+            // Cancel picks no file, so the label keeps what it showed and nothing is stored.
+            Assert.Equal(before, Ui.Get<Label>(f, "lblDOC").Text);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from TELRONO_PATEINTDOC"));
+            Assert.Equal(0, Ui.Get<DataGridView>(f, "dgvUPLOADDOC").Rows.Count);
+
+            // After the cancel the next browse is answered normally and the upload still works.
+            string picked = Picture("scan.jpg", 400, 300);
+            AnswerFileDialog(picked);
+            Ui.Click(f, "btnBROWSE");
+            Assert.Equal(picked, Ui.Get<Label>(f, "lblDOC").Text);
+            Ui.Click(f, "btnUPLOAD");
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("scan.png", TestDb.Scalar("select DocFileName from TELRONO_PATEINTDOC where DocCFNo='C1' and DocCFPateintId='P1'"));
+            Assert.Equal(1, Ui.Get<DataGridView>(f, "dgvUPLOADDOC").Rows.Count);
+            f.Close();
+        }
+
+        [Fact]
+        public void ACancelledDownloadWritesNoFileAndADeclinedDeleteKeepsTheDocument()
+        {
+            var f = Open();
+            Ui.Type(f, "txtSEARCH", "P1");
+            AnswerFileDialog(Picture("xray.jpg", 1600, 1200));
+            Ui.Click(f, "btnBROWSE");
+            Ui.Click(f, "btnUPLOAD");
+            var grid = Ui.Get<DataGridView>(f, "dgvUPLOADDOC");
+            Assert.Equal(1, grid.Rows.Count);
+            byte[] stored = (byte[])TestDb.Scalar("select DocFileContent from TELRONO_PATEINTDOC where DocFileName='xray.png'");
+
+            // A cancelled download dialog gives no file name, so the run folder gains no file.
+            var filesBefore = Directory.GetFiles(RunFolder.Path).OrderBy(x => x).ToArray();
+            AnswerFileDialog();
+            Ui.Call(f, "dgvUPLOADDOC_CellContentClick", grid, new DataGridViewCellEventArgs(5, 0));
+            Assert.Equal(filesBefore, Directory.GetFiles(RunFolder.Path).OrderBy(x => x).ToArray());
+
+            // A No to the confirmation keeps the document where it is and archives nothing.
+            Ui.Answer = DialogResult.No;
+            Ui.Call(f, "dgvUPLOADDOC_CellContentClick", grid, new DataGridViewCellEventArgs(6, 0));
+            Assert.Equal(new[] { "DO YOU WANT TO DELETE ?" }, Ui.Messages);
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from TELRONO_PATEINTDOC"));
+            Assert.Equal(stored, (byte[])TestDb.Scalar("select DocFileContent from TELRONO_PATEINTDOC"));
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from PCSNP_PATEINTDOCTEMP"));
+            Assert.Equal(1, grid.Rows.Count);
+
+            // A Yes afterwards still deletes, so the No left the row reachable.
+            Ui.Answer = DialogResult.Yes;
+            Ui.Call(f, "dgvUPLOADDOC_CellContentClick", grid, new DataGridViewCellEventArgs(6, 0));
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from TELRONO_PATEINTDOC"));
+            Assert.Equal(0, grid.Rows.Count);
+            f.Close();
+        }
+
+        [Fact]
         public void SavingWithNoPatientOrAddingAMedicineWithNoNameSavesNothing()
         {
             var f = Open();
